Every time the rule dialog opens it starts on "Open source file", whatever was picked the time before. Someone who builds a file from several rules of the same type has to find and select that type again for each one.

Give the dialog an option to start next time with the rule type that was just confirmed. It should be off by default, so the dialog behaves as it does now unless asked. Cancelling must change nothing, and clearing the option and confirming should bring back the usual start. The choice only needs to last while the program runs.

The dialog has no memory at all. The comment in Ok says that "Open source file" starts checked, and Load only gives each radio button its Tag; nothing there looks at what was chosen earlier. The one result that leaves the form is the RuleDialogResult property, which belongs to that single instance and is assigned only when the dialog closes through Ok.

That would be harmless if one form object were shown repeatedly, but it is not. The main form creates a new CreateRuleDialog inside a using statement, then passes form.RuleDialogResult on to RuleDialogManager.ShowRuleDialog. Each new rule therefore gets a new dialog in its designer state. Whatever is to survive from one rule to the next cannot live in an instance field or in the state of a control.

I keep the value in a private static field, keptRule, typed as a nullable RuleDialogResult. Null means the option is off, and any value means it is on and names the rule to start with. A separate boolean beside a plain RuleDialogResult would also work, but then there are two pieces of state that can disagree, and some enum value would have to sit there meaning nothing while the option is off. One nullable field rules that out, and the check box state can be derived from it.

Another route is to let the caller set RuleDialogResult before showing the form, since the setter is public. I decide against it for two reasons. An enum property always holds some value, so the form could not tell "nobody asked for anything" from a deliberate request for the default value. It would also make the main form responsible for remembering, although the whole matter is how this dialog starts. With the static field the main form keeps constructing the dialog and reading the property exactly as it does today.

I also prefer an opt-in box to always restoring the last type. Starting on "Open source file" is sensible for the first rule of a new sequence, and a silent change of starting point would surprise anyone who presses Enter by habit, because Enter confirms whatever is checked. With the box clear, keptRule stays null, RestoreKeptRule returns at once and the dialog opens as before.

Take a user who wants two transpose rules. Today they select rbTranspose, and Ok reads RuleDialogResult.Transpose from its Tag and closes. The second dialog is a new object, so "Open source file" is checked again, and pressing Enter straight away yields RuleDialogResult.OpenSourceRule. With the box ticked in the first dialog, Ok also stores Transpose in keptRule. The second dialog finds the button with that Tag, checks it, ticks the box, and an immediate Enter yields Transpose.

Now suppose the same user clears the box in that second dialog, picks rbSetServerName and confirms. The property gets RuleDialogResult.SetServerName, as it would today, while keptRule becomes null. The third dialog opens on "Open source file" with an empty box. If instead the box stays ticked while the type changes, keptRule simply follows to SetServerName, which matches what the label promises: the rule that is kept is the one just confirmed.

Cancel needs no code of its own. The value is written only in Ok, next to the assignment of RuleDialogResult, so a dialog that is cancelled leaves keptRule as it was, even if the box was toggled or another button selected in the meantime. One consequence is worth knowing: the type is kept as soon as this dialog is confirmed, whatever happens in the rule dialog that follows it. I think that is right, since a user who backs out there probably wants to try the same type again.

Order matters in Load. RestoreKeptRule compares each button's Tag with the kept value through CheckGroupBox, which casts the Tag, so it has to run after the last Tag is assigned. I call it right behind the rbTranspose line and say so in its summary. Reusing CheckGroupBox means the Tag table stays the only mapping between buttons and results, and a future radio button takes part as soon as it has its Tag.

Checking the matching button is enough to clear the one that was checked before, because radio buttons in the same group box exclude each other. I also make it the ActiveControl. In Windows Forms a radio button that receives focus without the Tab key can check itself, so focus landing on a different button would risk undoing the restored choice. Moving focus along avoids that, and the arrow keys then start from the kept rule.

The box needs room. The two buttons share the row at y = 253, with OK starting at x = 86, which leaves too little width to the left for a readable label. I give the box that row and move both buttons down by 23 to y = 276. The client height grows by the same amount, from 288 to 311, and the minimum height from 327 to 350, so the margin under the buttons is unchanged. The tab order should follow what the eye sees, so the box takes index 1, OK becomes 2 and Cancel becomes 3.

The label, "Keep this rule selected next time", does not say how long "next time" lasts, so a tool tip states that it holds until the program closes. I leave the choice out of any saved settings: it is a convenience for a run of similar rules, and a type left over from last week would be more puzzling than helpful. The tool tip is a component rather than a control, so it goes into the components container. That makes the remark in Dispose, that components stays null, untrue, and I rewrite it; the disposing code itself already handles a filled container.

The comment in Ok also needs a small correction, because the button that starts checked is now either "Open source file" or the kept rule. The lookup there is untouched, and so is the value that callers read. The file header gains a sentence about the option so that the summary of what OK does stays complete.

A test should drive several dialog instances in sequence, because that is where the behaviour lives. It should pin down that a plain confirm leaves the next instance on "Open source file", that a ticked confirm with Transpose makes the next one start on Transpose with the box ticked, that a cancel in between changes neither, and that an unticked confirm resets the start. Since keptRule is static, such tests have to finish with an unticked confirm or they will influence one another. The layout and the tool tip are best checked by eye.

@@ -2,7 +2,9 @@
  * Modal form that asks the user to pick one rule type from a group of radio buttons and returns it
  * in RuleDialogResult. Load stores a RuleDialogResult value in each button's Tag; OK or the Enter
  * key then reads the Tag of the checked button, sets DialogResult to OK and closes, while Cancel
- * closes with DialogResult.Cancel and leaves the property unset.
+ * closes with DialogResult.Cancel and leaves the property unset. If the keep box is ticked, OK also
+ * remembers the rule until the program closes, and the next dialog starts with it selected instead
+ * of Open source file.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         private System.Windows.Forms.RadioButton rbSetServerName;
         private System.Windows.Forms.RadioButton rbSetLineNumber;
         private System.Windows.Forms.RadioButton rbTranspose;
+        private System.Windows.Forms.CheckBox cbKeepRule;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Rule that the next dialog starts with, or null while the keep option is off. Static,
+        /// because every new rule is created through a new dialog instance.
+        /// </summary>
+        private static RuleDialogResult? keptRule;
 
         /// <summary>
         /// Chosen rule; assigned only when the dialog closes through Ok.
@@ -68,6 +78,32 @@
             rbSetServerName.Tag = RuleDialogResult.SetServerName;
             rbSetLineNumber.Tag = RuleDialogResult.LineNumberColumn;
             rbTranspose.Tag = RuleDialogResult.Transpose;
+
+            RestoreKeptRule();
+        }
+
+        /// <summary>
+        /// Selects the rule kept by an earlier dialog. Must run after the Tags are assigned, because
+        /// the kept value is matched against them. Without a kept rule the dialog stays as designed.
+        /// </summary>
+        private void RestoreKeptRule()
+        {
+            if (!keptRule.HasValue)
+            {
+                return;
+            }
+
+            cbKeepRule.Checked = true;
+
+            var rule = gbRules.Controls.OfType<System.Windows.Forms.RadioButton>()
+                .FirstOrDefault(r => CheckGroupBox(r) == keptRule.Value);
+            if (rule != null)
+            {
+                // The focus moves along, since a radio button can check itself when it is entered
+                // and would then replace the kept rule.
+                rule.Checked = true;
+                ActiveControl = rule;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -95,12 +131,15 @@
 
         private void Ok()
         {
-            // Takes the first checked button in the group; Open source file starts checked, so one
-            // is normally selected.
+            // Takes the first checked button in the group; Open source file or the kept rule starts
+            // checked, so one is normally selected.
             var rule = gbRules?.Controls?.OfType<System.Windows.Forms.RadioButton>()?.FirstOrDefault(r => r.Checked);
             var type = CheckGroupBox(rule);
             RuleDialogResult = type;
 
+            // Only a confirmed dialog changes the kept rule; Cancel leaves it as it was.
+            keptRule = cbKeepRule.Checked ? type : (RuleDialogResult?)null;
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -111,8 +150,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null here because InitializeComponent never assigns it, so only the
-            // base form's resources are released.
+            // components holds the tool tip created in InitializeComponent, which is released here
+            // before the base form's resources.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -128,6 +167,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.cbKeepRule = new System.Windows.Forms.CheckBox();
             this.gbRules = new System.Windows.Forms.GroupBox();
             this.rbSetLineNumber = new System.Windows.Forms.RadioButton();
             this.rbTranspose = new System.Windows.Forms.RadioButton();
@@ -254,22 +296,33 @@
             this.rbOpenSource.Text = "Open &source file";
             this.rbOpenSource.UseVisualStyleBackColor = true;
             // 
+            // cbKeepRule
+            // 
+            this.cbKeepRule.AutoSize = true;
+            this.cbKeepRule.Location = new System.Drawing.Point(20, 253);
+            this.cbKeepRule.Name = "cbKeepRule";
+            this.cbKeepRule.Size = new System.Drawing.Size(185, 17);
+            this.cbKeepRule.TabIndex = 1;
+            this.cbKeepRule.Text = "&Keep this rule selected next time";
+            this.toolTip1.SetToolTip(this.cbKeepRule, "Opens this dialog with the same rule selected until the program closes.");
+            this.cbKeepRule.UseVisualStyleBackColor = true;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(86, 253);
+            this.button1.Location = new System.Drawing.Point(86, 276);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "&OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(167, 253);
+            this.button2.Location = new System.Drawing.Point(167, 276);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "&Cancel";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -278,15 +331,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 288);
+            this.ClientSize = new System.Drawing.Size(254, 311);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.cbKeepRule);
             this.Controls.Add(this.gbRules);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(270, 327);
+            this.MinimumSize = new System.Drawing.Size(270, 350);
             this.Name = "CreateRuleDialog";
             this.Text = "Create New Rule";
             this.Load += new System.EventHandler(this.CreateRuleDialog_Load);
